Tracing can break the code it observes: a verbose message whose placeholders don't match its arguments, or a function name with a stray closing brace, throws into the caller. Such text should still be traced, with verbose failures marked {Format_Error}, and well-formed text unchanged.

The overload of TraceVerbose that takes objParams runs String.Format on strEventFmt with nothing around it, so any placeholder in the text without a matching argument leaves the method as an exception. With "Slot {0} of {1}" and the single argument 3, the present line throws a FormatException: nothing is written and the function being traced is interrupted by its own diagnostics. The enter trace has a similar hole. It calls String.Format(strFunctionName) with no arguments at all, so a name such as "Parse }" throws from there, before the "Enter: " line is written. That most likely surfaces from the constructor, so the body of the using block never starts.

For the verbose text I want to catch the failure and trace the raw format string followed by {Format_Error}. The first example then gives "Slot {0} of {1} {Format_Error}", which keeps the message and points at the faulty call. I catch System.Exception rather than only FormatException, because an argument whose ToString throws, or a null argument array, does the same harm. Only the formatting goes inside the try; writing the event stays as it is.

For the function name a marker would be wrong, since no argument is being merged in and nothing is really malformed. This branch should only receive names without an opening brace, and for those the sole thing String.Format can do is turn a doubled closing brace into a single one. Replacing "}}" with "}" does that and cannot reject a lone brace. "Parse }" is then traced as "Enter: Parse }", while "Close}}" still becomes "Close}". Assigning the name untouched would be simpler, but it would alter that last result.

Callers that hand TraceVerbose one finished string, as the run control code does, bind to the other overload and are unaffected. A test should pin down the two failing inputs, an argument with a throwing ToString, a correctly matched format string that comes out without the marker, and the doubled brace.

@@ -169,7 +169,17 @@
         /// <param name="strEventFmt">Event to trace.</param>
         public void TraceVerbose(string strEventFmt, params object[] objParams)
         {
-            string strEvent = String.Format(strEventFmt, objParams);
+            string strEvent;
+            try
+            {
+                strEvent = String.Format(strEventFmt, objParams);
+            }
+            catch (System.Exception)
+            {
+                // Text and arguments that do not fit together must not break the traced function,
+                // so fall back to the raw text with a marker.
+                strEvent = strEventFmt + " {Format_Error}";
+            }
             InternalTraceEvent(TraceEventType.Verbose, Thread.CurrentThread.ManagedThreadId,
                 BuildPrefix(0, TraceEventType.Verbose) + cSpaceStr + strEvent);
         }
@@ -212,7 +222,9 @@
             }
             else
             {
-                m_strFunctionInfo = String.Format(strFunctionName);
+                // Without an opening brace there is nothing to merge; only an escaped closing brace
+                // needs resolving. String.Format would throw on a single closing brace here.
+                m_strFunctionInfo = strFunctionName.Replace("}}", "}");
 
                 InternalTraceEvent(m_evtt, Thread.CurrentThread.ManagedThreadId,
                     BuildPrefix(1, m_evtt) + "Enter: " + m_strFunctionInfo);
